The financial settings of an event hold one day-money fee per go, but nothing gives the sum of those fees. Someone setting up an event with several goes has to add the amounts by hand, and do it again after every correction.

The model should offer the total of the day-money go fees as a read-only value that views can bind to. It must stay right, and tell bound views so, when a fee row is added or removed, when an amount is edited, and when the whole list is replaced. With no rows or no list, the total is zero. Loading and the existing settings stay as they are.

The model carries the per-go fees in `DayMoneyGoFees`, a plain auto-property holding a `BindableCollection<DayMoneyFees>`. Each row is a go number and an amount, both plain auto-properties too. A view can list the rows, but the sum of the amounts exists nowhere. Adding a getter that sums the rows is trivial; the real work is that a bound view has to learn when the sum moves.

Three things can move it. A row can come or go, and the collection already announces that. An amount can be edited in place, and that is silent today, because `DayMoneyFees` stores the value and tells nobody. The whole collection can be swapped, because `DayMoneyGoFees` has a public setter, and that is silent as well. A total that follows only the first case would look right until someone corrects a fee, which is probably the most common thing done on such a screen.

So both classes need to notify. The file already leans on Caliburn for its collection, so I derive `FinancialConfigurationModel` and `DayMoneyFees` from `PropertyChangedBase` instead of writing the event by hand. The amount gets a backing field and raises a notification in its setter. `DayMoneyGoFees` gets a backing field too, so that its setter can detach from the old collection, attach to the new one, and announce both the new list and the new total. The total itself, `TotalDayMoneyGoFees`, is computed on each read. I prefer that to a stored running sum, which would need adjusting by differences and could drift away from the rows.

The alternative is to do the sum in the view model that owns this object. That view model already builds the model and walks `DayMoneyGoFees` with a foreach, so it could add up the amounts. It would still need the rows to announce their edits, though, and it would have to hook into the insides of an object that knows its own rows best. Keeping the sum beside the data is simpler, and the existing foreach keeps working because the property name and type do not change.

Listening to the rows needs some care. The obvious approach is to subscribe to the new items and unsubscribe from the old items carried by each collection event. A bulk operation on a `BindableCollection`, or a clear, reports a reset, which does not carry those items. I therefore go over all current rows on every change, detaching before attaching, so a row ends up with exactly one subscription however often this runs. A row that has left the list stays attached, but the only effect is one redundant announcement of an unchanged total. For a handful of goes the repeated walk costs nothing worth saving.

One handler can serve both events. Its second parameter is `EventArgs`, and C# lets such a method stand in for the collection handler and the property handler alike, since both argument types derive from it. The handler must tolerate a missing collection: the setter accepts null today and should go on doing so, and a row from a discarded list may still raise its event afterwards. In that state the total is zero, not an exception.

Take two rows, go 1 at 50 and go 2 at 75. Today the model holds those two rows and nothing says 125. If go 2 becomes 100, the setter stores 100 and no one is told. With the new behaviour the total reads 125 after construction; setting go 2 to 100 makes the row raise its event, the model announces the total, and a bound view reads 150. Removing go 1 then gives 100. An event without fee entries gives 0.

The scalar settings, such as `DefaultAppearanceFee`, stay silent, and so does `GoNumber`. Giving them notifications is a separate matter that the total does not need. One thing still has to be checked in the view: once an object offers change notification, the binding engine probably relies on it alone, so a silent setting shown in two places at once might no longer refresh in the second. The comment at the top of the file says that only the collection notifies, which stops being true, so I reword it.

Tests should pin the total after construction with zero, one and several entries, including two entries for the same go, which both count. They should also check that the total is announced after an add, a removal, a clear and an amount edit, that a row added after a clear is still followed, and that replacing the list with another one or with null gives the right sum.

@@ -1,18 +1,20 @@
 /*
  * Copies one event's financial settings from an EventConfiguration entity into a flat model, and
  * turns each per-go fee entry into a DayMoneyFees row in a bindable collection. The constructor is
- * the only place data is loaded. The scalar properties raise no change notification. Only the fee
+ * the only place data is loaded. The scalar settings raise no change notification. The fee
  * collection, being a Caliburn BindableCollection, notifies bound views when rows are added or
- * removed.
+ * removed, and the fee total notifies whenever the rows or their amounts change.
  */
 using Caliburn.Micro;
 using Jalranor.Common.Enum;
 using Jalranor.SecretarySystem.Data.Local.Entity;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalranor.SecretarySystem.Client.Models
 {
-    public class FinancialConfigurationModel
+    public class FinancialConfigurationModel : PropertyChangedBase
     {
         public decimal DeductionPercent { get; set; }
         public decimal DayMoneyDeduction { get; set; }
@@ -28,7 +30,34 @@
         public decimal DefaultAppearanceFee { get; set; }
         public EventIds EventID { get; set; }
 
-        public BindableCollection<DayMoneyFees> DayMoneyGoFees { get; set; }
+        private BindableCollection<DayMoneyFees> _dayMoneyGoFees;
+
+        public BindableCollection<DayMoneyFees> DayMoneyGoFees
+        {
+            get { return this._dayMoneyGoFees; }
+            set
+            {
+                if (this._dayMoneyGoFees != null)
+                {
+                    this._dayMoneyGoFees.CollectionChanged -= this.OnFeesChanged;
+                }
+                this._dayMoneyGoFees = value;
+                if (value != null)
+                {
+                    value.CollectionChanged += this.OnFeesChanged;
+                }
+                NotifyOfPropertyChange(() => this.DayMoneyGoFees);
+                this.OnFeesChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the amounts of all fee rows; zero when there are none.
+        /// </summary>
+        public decimal TotalDayMoneyGoFees
+        {
+            get { return this.DayMoneyGoFees == null ? 0m : this.DayMoneyGoFees.Sum(f => f.DayMoneyFeeAmount); }
+        }
 
         /// <summary>
         /// Both arguments must be non-null: a null evtConfig fails on the first read, and a null
@@ -68,14 +97,39 @@
                 this.DayMoneyGoFees.Add(evtFees);
             }
         }
+
+        // Handles changes of the collection and of single rows. A collection reset does not say which
+        // rows it touched, so every current row is hooked again; detaching first avoids duplicates.
+        private void OnFeesChanged(object sender, EventArgs e)
+        {
+            if (this.DayMoneyGoFees != null)
+            {
+                foreach (DayMoneyFees fee in this.DayMoneyGoFees)
+                {
+                    fee.PropertyChanged -= this.OnFeesChanged;
+                    fee.PropertyChanged += this.OnFeesChanged;
+                }
+            }
+            NotifyOfPropertyChange(() => this.TotalDayMoneyGoFees);
+        }
     }
 
     /// <summary>
     /// One go's day-money fee: the go it applies to and the amount.
     /// </summary>
-    public class DayMoneyFees
+    public class DayMoneyFees : PropertyChangedBase
     {
+        private decimal _dayMoneyFeeAmount;
+
         public int GoNumber { get; set; }
-        public decimal DayMoneyFeeAmount { get; set; }
+        public decimal DayMoneyFeeAmount
+        {
+            get { return this._dayMoneyFeeAmount; }
+            set
+            {
+                this._dayMoneyFeeAmount = value;
+                NotifyOfPropertyChange(() => this.DayMoneyFeeAmount);
+            }
+        }
     }
 }
